Rows from a stored procedure can only fill a model property when the column has exactly the property's name. Procedures often select columns like employee_id or created_at, while our models use EmployeeId and CreatedAt. Such properties are silently left at their defaults today, with no error. The only fixes now are to alias every column in SQL or to rename C# properties to match database naming. Model authors should be able to say, on the property itself, which column fills it. Properties that say nothing must keep being filled exactly as they are now.

Row-to-object mapping happens in `DataTableExtensions`. `ToList<T>` builds one `T` per row and hands it to `Fill`. `Fill` walks `typeof(T).GetProperties()` and, for each writable property, checks `row.Table.Columns.Contains(property.Name)`. If the value is not `DBNull`, it converts it with `Convert.ChangeType` to the underlying type of the property, unwrapping `Nullable`. The property's name is the only key. A column that does not match any property is ignored, and a property that has no column of its name is left at its default. Nothing tells the caller this happened.

That silence is the weak spot. The repositories probably call `ToList` or `Fill` on the tables that `ExecuteProcedure` returns. Result sets come straight from stored procedures, and their column names follow database habits, not C# ones. Take a procedure that selects `employee_id = 7` and `full_name = 'Ann'` into a model with `EmployeeId` and `FullName`. Today it yields an object with `EmployeeId = 0` and `FullName = null`. `DataColumnCollection.Contains` already ignores case, so `employeeid` would match, but an underscore never does.

Several fixes are possible. One is aliasing in SQL. That means touching procedures that other callers may rely on, and repeating the aliases in every procedure that returns the same model. Another is renaming properties to `employee_id`. That breaks the naming style of the models and probably changes their serialized shape for the controllers. A third is fuzzy matching in `Fill`, for example stripping underscores before comparing. That is tempting but guesses. It could match two columns to one property, or change what existing models receive without anyone asking. I prefer an explicit opt-in: an attribute on the property that names its column. When the attribute is present, that column is used. When it is absent, the property's own name is used, exactly as now.

I define the attribute in this file as a small sealed `ColumnNameAttribute` with a single `Name`, limited to properties with `AllowMultiple = false`. I avoid the framework's `ColumnAttribute` name on purpose. A model file that imports both this namespace and the data annotations schema namespace would otherwise hit an ambiguous reference. Keeping the attribute here also means the helper needs no new assembly reference, only a `using System.Reflection` for `GetCustomAttribute<T>` on `PropertyInfo`.

Inside `Fill`, I resolve the column name once per property through a private helper, `ColumnFor`. I then use that name everywhere the loop used `property.Name`: in the `Contains` check, the `DBNull` check and the value read. It would be a bug to look up one name and read another. The `CanWrite` check, the `Nullable` unwrapping and the `Convert.ChangeType` call stay as they are, so conversion behaviour does not change. If the attribute is given an empty or null name, `ColumnFor` falls back to the property name rather than asking the table for a column called "". That keeps a careless annotation harmless instead of making the property silently unmatched in a new way.

With the change, `[ColumnName("employee_id")] public int EmployeeId` and `[ColumnName("full_name")] public string FullName` on the same model give `EmployeeId = 7` and `FullName = "Ann"` for that row. An unannotated `Department` property still reads a column named `Department`, or `department`, because lookups stay case-insensitive. If a property is annotated with a column the procedure does not select, it stays at its default, just as an unmatched property does today. The attribute does not turn a missing column into an error, since some procedures legitimately return only part of a model.

Two properties may name the same column. Both are filled from it, which is consistent with how a column would serve any property of its name. An annotated property no longer reads a column that happens to carry its C# name. That is the point of annotating it, and it only affects models that opt in. Inherited properties keep working: `GetProperties` returns them, and `GetCustomAttribute` with its default inherit flag sees an attribute declared on the base property.

`ExecuteProcedure` itself does not change. It still builds one `DataTable` per result set with the reader's column names, and the repository base still awaits it the same way. Every current caller of `ToList` and `Fill` gets identical results, because none of their models carry the new attribute yet. The summary on `ToList` says properties are set when they have "a column of their name". That becomes incomplete, so I extend it to mention the attribute, and I give `Fill` a matching summary.

A test should build a `DataTable` by hand with columns `employee_id`, `full_name` and `Department`, add one row, and map it to a model with two annotated properties and one plain one. All three should be filled. A second case should check that an attribute with an empty name still fills from the property's own name. A third should check that an annotated property whose column is absent keeps its default and throws nothing. One more case should pin down that a `DBNull` in an annotated column leaves a nullable property null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using MySqlConnector;
 
@@ -58,25 +59,54 @@
         }
     }
 
+    /// <summary>
+    /// Names the result set column that fills a property, when the procedure selects it under
+    /// another name than the property's own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class ColumnNameAttribute : Attribute
+    {
+        public ColumnNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+    }
+
     public static class DataTableExtensions
     {
-        /// <summary>Makes one T of each row, setting the properties that have a column of their name.</summary>
+        /// <summary>
+        /// Makes one T of each row, setting the properties that have a column of their name, or of the
+        /// name their ColumnName attribute gives.
+        /// </summary>
         public static List<T> ToList<T>(this DataTable table) where T : new()
         {
             return table.Rows.Cast<DataRow>().Select(row => row.Fill(new T())).ToList();
         }
 
+        /// <summary>
+        /// Sets each writable property of the target from the column of its name, or of the name its
+        /// ColumnName attribute gives, leaving it as it is when the column is missing or null.
+        /// </summary>
         public static T Fill<T>(this DataRow row, T target)
         {
             foreach (var property in typeof(T).GetProperties())
             {
-                if (property.CanWrite && row.Table.Columns.Contains(property.Name) && row[property.Name] != DBNull.Value)
+                string column = ColumnFor(property);
+                if (property.CanWrite && row.Table.Columns.Contains(column) && row[column] != DBNull.Value)
                 {
                     Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(target, Convert.ChangeType(row[property.Name], type));
+                    property.SetValue(target, Convert.ChangeType(row[column], type));
                 }
             }
             return target;
         }
+
+        private static string ColumnFor(PropertyInfo property)
+        {
+            var attribute = property.GetCustomAttribute<ColumnNameAttribute>();
+            return attribute != null && !string.IsNullOrEmpty(attribute.Name) ? attribute.Name : property.Name;
+        }
     }
 }
